Mask suggestions disappear in the property grid as soon as several objects are selected, even when all of them edit the same kind of data. Setting one mask on many columns or editors is exactly where the list saves work. A multiple selection should offer the masks that suit every selected object, and none if there are none in common.

The list for text data should also be fit for such comparison: it lacks the decimal masks and can show one mask twice. It should include them and list each mask once. With nothing to suggest, the drop-down should get an empty list rather than null.

The suggestions all start from one question: which data type does the edited object hold. GetEditType answers it by taking context.Instance and asking whether that object is an IEditType. If not, it tries the object as an ICustomTypeDescriptor and asks for the property owner. Both tests assume that Instance is a single object. With several objects selected, the property grid passes an array of them in Instance, and an array is neither of those two things.

Take two selected objects whose EditType is Int32. Today obj is an object[] with two elements, the IEditType test fails, the cast to ICustomTypeDescriptor gives null, and the method returns null. In GetStandardMasks the block under "edit != null" is then skipped, so there is nothing to suggest. Either object alone would get the integer masks. The cause is therefore the shape of Instance and not any missing mask.

The converter sits on a mask property of a grid column base class, and the drop-down editor is also attached to a property of the numeric editor. Columns are the natural thing to select in bulk, so this gap falls on the most useful case. Both routes end in GetStandardMasks, the drop-down directly and the standard values through the same table, so I want the fix there and not in the editor class.

The cheap fix would be to look at the first element of the array and ignore the others. I reject it because it misleads: with a date column and an integer column selected, it would offer date masks and the grid would write the chosen one to both. Offering the union has the same flaw. The only honest answer is the set of masks that every selected object would be offered on its own.

So GetStandardMasks becomes a loop over the edit types of the selection. The masks of the first object seed a list, and each further object strikes out whatever it does not offer. The code that turns a data type into pairs keeps its body and becomes GetMaskPairs, which works on one IEditType. For a single object the loop runs once and hands back that object's pairs in their own order, so types other than text should see the list they see now.

GetEditTypes builds the entries. If Instance is not an object[], it adds a single entry from the same lookup as today, with the same Instance and PropertyDescriptor. If it is an array, it adds one entry per element. Because arrays of reference types convert to object[], an array declared with a more specific element type is covered as well. An empty array produces no entries, the list is never seeded, and the result is null.

The custom descriptor path needs some care. For a multiple selection, the PropertyDescriptor in the context stands for the merged property and belongs to no single object. An owner that compares descriptors might not recognise it. GetOwnProperty therefore looks up the property of the same name on each object through TypeDescriptor.GetProperties and passes that one to GetPropertyOwner. If the name is not found, it falls back to the merged descriptor. How each owner answers GetPropertyOwner still has to be checked in a real designer.

An element that does not reveal its data type gives a null entry, and GetMaskPairs returns null for it. I stop there and return null for the whole selection. Skipping such an element would be friendlier at first glance, but it would suggest masks for an object about which nothing is known. A single object of that kind gets no suggestions today, and joining a selection gives no reason to treat it differently.

Text data is the interesting partner, because its list is put together from the sets of other types. A text object and a date object together should yield exactly the date masks, and they do, since the date masks are part of the text list. Decimal is not among the types gathered there, so text plus decimal would come out empty although text can hold any of those masks. Adding the Decimal set closes that hole. I append it last, so the existing entries keep their relative order.

The same gathering simply appends one set after another, and the loop that builds the pairs adds each of them without looking. The signed and unsigned byte sets both feed the list, and they probably share their plain digit mask, as the two integer sets probably do. If both hold "nnn", the present loop yields two entries with that mask, and under the new check the second is passed over. A repeated entry would otherwise survive the comparison between objects, so I fix it where the pairs are made.

Sameness is decided on the mask text alone, through ContainsMask. The descriptions are display strings, and two types may word or number the same mask differently, so comparing them would drop masks that really are shared. When descriptions differ, the one from the first selected object is kept, and the entry order also follows that object. Selecting text first and a date second gives the same masks as the reverse, though possibly worded or ordered differently.

With a byte object and a date object, the first seeds the list, the second strikes out everything, and GetStandardMasks returns null just as it does when no type is known. That outcome becomes ordinary once mixed selections are handled. GetListItems currently passes such a null straight on, while its own fallback at the end is an empty object array. I let a null result fall through to that fallback, so the drop-down always receives an array. This also applies to a single object without suggestions. The standard values keep reporting null, and I extend their documentation to mention selections with no shared mask.

Cost is not a concern. The comparison is a nested walk over short lists and runs only when someone opens the list at design time, so a dictionary would add code for no visible gain. KeepSharedMasks goes through its list from the end, because it removes entries by index and a forward walk would step over the neighbour of each removed entry.

Tests should drive GetStandardValues with a stub context. Two Int32 objects in an array should give the same masks as one of them. Text with DateTime should give the date masks in either order, and text with Decimal should give the full decimal set. Byte with DateTime, and any selection holding an object of unknown type, should give null. A single text object should list no mask twice and should include the decimal ones. One more case belongs to a custom descriptor that only recognises its own property descriptor.

@@ -36,10 +36,61 @@
 		/// Returns table containing list of suggested masks and mask descriptions.
 		/// </summary>
 		/// <param name="context">An System.ComponentModel.ITypeDescriptorContext that provides a format context.</param>
-		/// <returns>Returns table containing list of suggested masks and description of each one.</returns>
+		/// <returns>Returns table containing list of suggested masks and description of each one. If several objects are selected, only the masks that suit all of them are returned.</returns>
 		internal static MaskDescPair[] GetStandardMasks(ITypeDescriptorContext context)
 		{
-			IEditType edit = GetEditType(context);
+			List<MaskDescPair> common = null;
+			foreach (IEditType edit in GetEditTypes(context))
+			{
+				MaskDescPair[] masks = GetMaskPairs(edit);
+
+				// an object without suggestions has no mask in common with the others
+				if (masks == null)
+					return null;
+
+				if (common == null)
+					common = new List<MaskDescPair>(masks);
+				else
+					KeepSharedMasks(common, masks);
+			}
+
+			if (common == null || common.Count <= 0)
+				return null;
+
+			return common.ToArray();
+		}
+
+		/// <summary>
+		/// Removes from the list every mask that the other table does not contain.
+		/// </summary>
+		private static void KeepSharedMasks(List<MaskDescPair> list, MaskDescPair[] other)
+		{
+			for (int i = list.Count - 1; i >= 0; i--)
+			{
+				if (!ContainsMask(other, list[i].mask))
+					list.RemoveAt(i);
+			}
+		}
+
+		/// <summary>
+		/// Returns whether one of the pairs has the specified mask, whatever its description is.
+		/// </summary>
+		private static bool ContainsMask(IEnumerable<MaskDescPair> pairs, String mask)
+		{
+			foreach (MaskDescPair pair in pairs)
+			{
+				if (pair.mask == mask)
+					return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Returns the masks suggested for a single object, each mask once, or null if there are none.
+		/// </summary>
+		private static MaskDescPair[] GetMaskPairs(IEditType edit)
+		{
 			if (edit != null)
 			{
 				Type type = edit.EditType;
@@ -61,7 +112,9 @@
 					System.Collections.Generic.List<MaskDescPair> list = new System.Collections.Generic.List<MaskDescPair>();
 					for (int i = 1; i < masksAndDescs.Length; i+=2)
 					{
-						list.Add(new MaskDescPair(masksAndDescs[i], masksAndDescs[i-1]));
+						// the sets of different data types can contain the same mask
+						if (!ContainsMask(list, masksAndDescs[i]))
+							list.Add(new MaskDescPair(masksAndDescs[i], masksAndDescs[i-1]));
 					}
 
 					return list.ToArray();
@@ -81,6 +134,7 @@
 			allMasks.AddRange( GetMasks(typeof(UInt32)));
 			allMasks.AddRange( GetMasks(typeof(SByte)));
 			allMasks.AddRange( GetMasks(typeof(Byte)));
+			allMasks.AddRange( GetMasks(typeof(Decimal)));
 			return allMasks.ToArray();
 		}
 
@@ -212,7 +266,7 @@
 		/// Return a list of standard values supported by this data type.
 		/// </summary>
 		/// <param name="context">An System.ComponentModel.ITypeDescriptorContext that provides a format context.</param>
-		/// <returns>Returns a new instance of System.ComponentModel.TypeConverter.StandardValuesCollection containing a standard set of valid values, or null if the data type does not support a standard set of values.</returns>
+		/// <returns>Returns a new instance of System.ComponentModel.TypeConverter.StandardValuesCollection containing a standard set of valid values, or null if the data type does not support a standard set of values or the selected objects have no mask in common.</returns>
 		public override TypeConverter.StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
 		{			
 
@@ -235,15 +289,47 @@
 			return null;
 		}
 
-		private static IEditType GetEditType(ITypeDescriptorContext context)
-		{
-			object obj = context.Instance;
+		/// <summary>
+		/// Returns one entry for each object being edited. The entry is null if the object does not provide its data type.
+		/// </summary>
+		private static List<IEditType> GetEditTypes(ITypeDescriptorContext context)
+		{
+			List<IEditType> editTypes = new List<IEditType>();
+
+			// if several objects are selected, the property grid passes an array of them
+			object[] instances = context.Instance as object[];
+			if (instances == null)
+			{
+				editTypes.Add(GetEditType(context.Instance, context.PropertyDescriptor));
+				return editTypes;
+			}
+
+			foreach (object instance in instances)
+				editTypes.Add(GetEditType(instance, GetOwnProperty(instance, context.PropertyDescriptor)));
+
+			return editTypes;
+		}
+
+		/// <summary>
+		/// Returns the object's own descriptor for a property that was merged from several objects.
+		/// </summary>
+		private static PropertyDescriptor GetOwnProperty(object instance, PropertyDescriptor merged)
+		{
+			if (merged == null)
+				return null;
+
+			PropertyDescriptor own = TypeDescriptor.GetProperties(instance)[merged.Name];
+			return own != null ? own : merged;
+		}
+
+		private static IEditType GetEditType(object obj, PropertyDescriptor property)
+		{
 			if (!(obj is IEditType))
 			{
 				ICustomTypeDescriptor ctd = obj as ICustomTypeDescriptor;
 
 				if ( ctd != null )
-					obj = ctd.GetPropertyOwner(context.PropertyDescriptor) as IEditType;
+					obj = ctd.GetPropertyOwner(property) as IEditType;
 			}
 
 			return obj as IEditType;
@@ -330,7 +416,9 @@
 				MaskTypeConverter converter = context.PropertyDescriptor.Converter as MaskTypeConverter;
 				if (converter != null)
 				{
-					return MaskTypeConverter.GetStandardMasks(context);
+					object[] masks = MaskTypeConverter.GetStandardMasks(context);
+					if (masks != null)
+						return masks;
 				}
 			}
 
